The input dialog accepts any text, even when it is asking for a number. The fill-increment prompt passes "1" as the default and expects a number back. If the user types "abc" or "1,,5" and presses Enter or OK, the dialog closes and the caller gets text it cannot use. The caller cannot tell a bad entry from a cancel.

I want a number-entry mode that keeps the dialog open until the box holds a valid number. It should still allow cancelling. It should always return either a usable number or an empty string.

The existing text prompts must behave exactly as they do today.

Today the dialog is purely a text box. `btnYes_Click` just calls `Close`, and `txtInput_KeyDown` routes Enter through the same handler. After that, the static `ShowInputBox` overloads return `txtInput.Text` exactly as it stands. Escape and the second button clear the text before closing, so a cancel comes back as an empty string.

Nothing in that path looks at what the user typed. At least one caller uses the dialog to ask for an increment value with a default of "1". For that caller any non-numeric entry is garbage. The caller either has to re-validate and re-prompt itself, or it trips over a failed parse.

The title-bar close button is a further hole. It skips both click handlers, so whatever half-typed text is in the box is returned as if the user had confirmed it.

What is needed is a mode in which confirming is only possible with a valid number. That rule belongs in the dialog, because only the dialog can keep itself open and let the user correct the entry. A caller that validates afterwards can only show the dialog again, and by then the user's text is gone.

I do not want to change the existing `ShowInputBox` overloads. Their callers rely on free text, and one passes "" as the default. So the mode is opt-in. I will add a private `numericOnly` field that defaults to false, and new public `ShowNumberBox` overloads that set it to true.

I considered adding a flag parameter to `ShowInputBox` instead. Extra optional parameters on those signatures would sit awkwardly next to the existing string-only overloads and could change overload resolution for current calls. A separately named entry point is clearer at the call site and leaves every existing call untouched.

The check lives in `btnYes_Click`, because Enter already goes through that handler. One guard therefore covers both the button and the keyboard. When `numericOnly` is set and the text does not parse, the handler does three things and returns without closing:
- It plays `SystemSounds.Beep`.
- It puts focus back in the text box.
- It selects all of the text, so the next keystroke replaces the bad entry.

When `numericOnly` is false the guard short-circuits, and the handler is exactly the old `Close` call. Escape and the second button still go through `btnNo_Click`, which is untouched. They clear the text and close in either mode, so cancelling always remains possible.

I prefer beeping and selecting over popping up a message box. It needs no new user-facing text. It also keeps the modal stack shallow: a message box on top of a topmost modal dialog is clumsy. The select-all means the user sees exactly what was rejected and can overtype it.

For the parse I use a small private static `IsNumber`. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`.

`Float` accepts leading and trailing whitespace, a leading sign, a decimal point and an exponent. So " 2 ", "-0.5" and "1e3" all pass. It does not accept thousands separators, so "1,000" is rejected. That is the stricter reading I want for a small increment value.

An empty or whitespace-only box fails the parse. Confirming with nothing is therefore refused, and in number mode an empty result means a cancel and nothing else. I use the current culture because the user types in their own locale. The caller will most likely parse with the same default culture, so a string that passes here should parse there too. That still needs to be checked per caller.

The title-bar close path cannot be intercepted by the click handlers. So the number overloads filter the result after `ShowDialog` returns: if `IsNumber` accepts the text, it is returned as typed, otherwise an empty string. This makes the guarantee hold for every way the dialog can close.

I return the text as typed rather than a reformatted or trimmed value. The caller still does its own parse, and handing back what the user saw is the least surprising choice.

There are two full `ShowNumberBox` overloads, mirroring the existing ones. One takes screen coordinates and sets `FormStartPosition.Manual` with `Left` and `Top`, for the same reason the text version needs it. The other takes a `FormStartPosition`. A three-argument convenience overload centres on screen, like the existing string overloads do.

The blank checks on title, prompt and default are copied as they are, so a blank argument keeps the designer value. A null argument still throws at `Trim`, consistent with `ShowInputBox`. A default that is not a number is still placed in the box, and the user simply cannot confirm it unchanged.

Here is an example on the present lines. Take `ShowInputBox("请输入递增数值", "填充", "1")` where the user replaces "1" with "abc" and presses Enter. `btnYes_Click` closes the form and the call returns "abc". Under the new lines, the same sequence through `ShowNumberBox` beeps, keeps the dialog open and selects "abc". Typing "2.5" then pressing Enter closes it and returns "2.5".

A second example: the user types "x" and clicks the title-bar close button. `ShowInputBox` still returns "x" exactly as before, but `ShowNumberBox` returns an empty string.

A few other things have to change with this. The header comment currently says Enter and the OK-side button close the form and keep the text. That is no longer unconditionally true, so it needs a clause about number mode. The summary on `txtInput_KeyDown` says the same thing about Enter and needs the same correction. The `numericOnly` field gets a short comment saying who sets it. Finally, `System.Globalization` and `System.Media` have to be imported for `NumberStyles`, `CultureInfo` and `SystemSounds`. Both are in the standard framework the project already references.

A test should pin down several cases:
- With `numericOnly` false, `btnYes_Click` closes the form regardless of the text.
- With `numericOnly` true, the handler keeps the form open for "", "   ", "abc" and "1,000", and closes it for "1", " -3 " and "1e3".
- `btnNo_Click` still empties the text in both modes.
- The `ShowNumberBox` result filter maps any non-numeric text to an empty string and passes numeric text through unchanged.
- None of the `ShowInputBox` overloads changes its result for the same user input.

@@ -2,13 +2,16 @@
  * Shows a small modal text-entry dialog and returns what the user typed once it closes. The static
  * ShowInputBox overloads build a fresh form, overwrite the designer's title, prompt and default
  * text only with non-blank arguments, show it modally, and read the text box back after it closes.
- * Enter and the OK-side button close the form and keep the text. Escape and the other button clear
- * the text first, so the caller gets an empty string.
+ * Enter and the OK-side button close the form and keep the text, except in number mode (the
+ * ShowNumberBox overloads), where they only close it once the text parses as a number. Escape and
+ * the other button clear the text first, so the caller gets an empty string.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Runtime.CompilerServices;
 using D3ENB2lwbSuHcUJqGS;
 
@@ -25,6 +28,10 @@
 
         private System.Windows.Forms.Button btnNo;
         private Container components;
+
+        // Set only by the ShowNumberBox overloads. When true, the OK button and Enter refuse to
+        // close the dialog until the text box holds a number.
+        private bool numericOnly;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InputBox()
@@ -105,8 +112,9 @@
         }
         
         /// <summary>
-        /// Enter goes through the same path as the first button and keeps the text; Escape goes
-        /// through the second button and clears it; other keys fall through to normal text editing.
+        /// Enter goes through the same path as the first button and keeps the text (in number mode
+        /// only when it parses as a number); Escape goes through the second button and clears it;
+        /// other keys fall through to normal text editing.
         /// </summary>
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -124,6 +132,15 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // In number mode an entry that does not parse leaves the dialog open, with the text
+            // selected so the next keystroke replaces it.
+            if (this.numericOnly && !InputBox.IsNumber(this.txtInput.Text))
+            {
+                SystemSounds.Beep.Play();
+                this.txtInput.Focus();
+                this.txtInput.SelectAll();
+                return;
+            }
             this.Close();
         }
 
@@ -136,6 +153,16 @@
             this.Close();
         }
         
+        /// <summary>
+        /// True when the text parses as a number in the current culture. Surrounding whitespace,
+        /// a sign, a decimal separator and an exponent are accepted; blank text is not.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         /// <summary>
         /// Places the dialog at the given screen coordinates. A title, prompt or default that is
         /// empty or only whitespace leaves the designer value in place; a null argument throws
@@ -226,5 +253,74 @@
         {
             return InputBox.ShowInputBox(FormStartPosition.CenterScreen, Title, Prompt, DefaultResponse);
         }
+
+        /// <summary>
+        /// Number-entry variant of the coordinate overload. OK and Enter only close the dialog once
+        /// the text parses as a number; Escape and the second button still clear it. The result is
+        /// either the number as typed or an empty string, including when the title-bar button
+        /// closes the dialog with something else in the box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ShowNumberBox(int Left, int Top, string Title, string Prompt, string DefaultResponse)
+        {
+            InputBox inputBox = new InputBox();
+            inputBox.numericOnly = true;
+            while (Title.Trim() != string.Empty)
+            {
+                inputBox.Text = Title;
+                break;
+            }
+            while (Prompt.Trim() != string.Empty)
+            {
+                inputBox.lblPrompt.Text = Prompt;
+                break;
+            }
+            while (DefaultResponse.Trim() != string.Empty)
+            {
+                inputBox.txtInput.Text = DefaultResponse;
+                break;
+            }
+            inputBox.StartPosition = FormStartPosition.Manual;
+            inputBox.Left = Left;
+            inputBox.Top = Top;
+            inputBox.ShowDialog();
+            string text = inputBox.txtInput.Text;
+            return InputBox.IsNumber(text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Number-entry variant that lets the caller pick a FormStartPosition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ShowNumberBox(FormStartPosition Position, string Title, string Prompt, string DefaultResponse)
+        {
+            InputBox inputBox = new InputBox();
+            inputBox.numericOnly = true;
+            inputBox.StartPosition = Position;
+            while (Title.Trim() != string.Empty)
+            {
+                inputBox.Text = Title;
+                break;
+            }
+            while (Prompt.Trim() != string.Empty)
+            {
+                inputBox.lblPrompt.Text = Prompt;
+                break;
+            }
+            while (DefaultResponse.Trim() != string.Empty)
+            {
+                inputBox.txtInput.Text = DefaultResponse;
+                break;
+            }
+            inputBox.ShowDialog();
+            string text = inputBox.txtInput.Text;
+            return InputBox.IsNumber(text) ? text : string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ShowNumberBox(string Title, string Prompt, string DefaultResponse)
+        {
+            return InputBox.ShowNumberBox(FormStartPosition.CenterScreen, Title, Prompt, DefaultResponse);
+        }
     }
 }
